The printer status tree gets its last-sync times when the status object is created and never again. Asking for an update throws NotImplementedException, and so does cancelling one, so a consumer can neither refresh the tree nor ask safely. Requesting an update by section id should mark that section and the root as synced now, make the refreshed tree available through Root, and return true. The root id should refresh every section that carries a sync time. The _sync id and unknown ids should return false and change nothing. Cancelling should simply return false, since no update is ever left pending.

The constructor takes one timestamp, stamps power, materials, info, status and notifications with it, adds them and _sync to the root map, stamps the root and assigns the built result to Root. Root has only a getter, so that first tree is the only one the object ever offers. Both RequestUpdate and CancelUpdate throw NotImplementedException for every id. However long the object lives, its sync times therefore stay at the moment of construction, and anyone who asks for something newer gets an exception instead of an answer.

Take a status constructed at 1700000000000 milliseconds. A minute later, RequestUpdate("power") throws today and Root still says 1700000000000 everywhere. With the new behaviour the same call returns true, and Root is a tree whose power node and root carry 1700000060000 while materials, info, status and notifications keep 1700000000000. RequestUpdate("root") at that moment puts 1700000060000 on the root and all five of those sections. I stamp the root in both cases because the root map contains the changed section, and the constructor already treats it as carrying a sync time of its own.

The _sync node is the exception. The constructor gives it no sync time, and I keep it that way, so there is nothing on it to refresh. RequestUpdate("_sync") returns false, just as an unknown id such as "paper" does. Null lands in the same branch, because a constant pattern simply does not match null. In all three cases the check comes before any stamping, so Root remains the very same instance. False also fits the neighbouring SetNotify, which is documented as always reporting false when it does nothing.

The shortest route would be to stamp the existing builders, call Build on the existing root builder again and stop there. I don't want to rest on that. In the constructor every child except _sync is stamped before it is handed to AddNode, and if AddNode takes a snapshot of the child at that point, a later stamp would never reach the rebuilt tree. Adding the same key to the same root a second time is no better, since it may be rejected as a duplicate. So I create a fresh root builder each time and add the already stamped children to it, in the same order as now: power, materials, info, status, notifications, _sync. That follows the sequence the constructor already relies on.

I keep the child builders rather than recreating them. Most of them are protected fields, so a derived class probably fills them, and building new ones on each request would throw that content away. Reusing them has a useful side effect: whatever a section builder holds at the time of the request should appear in the new tree, where today anything put into it after construction probably has no way into Root. The price is that a node added directly to the root builder by a derived class would not be carried over, because root is replaced. Whether any subclass does that still has to be checked.

To avoid two copies of the assembly code, I move it into a private Publish method that takes the timestamp, and the constructor calls it once the children exist. The last steps, stamping the root and casting the build result to IStatusMap, stay as they are inside that method, so Root is still null if the build yields something else. Publish needs the printer to create a root builder, so the object now keeps it in a field. Root gains a private setter, which leaves the public surface as it was. The abstract printer class creates the status with itself as the only argument, and that call compiles and behaves as before.

Update requests may well arrive on more than one thread. Two of them running together could stamp and assemble at the same time, and one could publish a root missing the other's stamp. A lock around taking the time, stamping and publishing makes each request a complete step. Readers of Root don't take the lock; they get either the earlier tree or the later one, because the property is assigned only once the new tree is finished. Someone who has kept an old Root reference has to read the property again to see the refresh, and I think that is the right contract for a replaced tree.

CancelUpdate becomes trivial. A request finishes its work before it returns, so there is never anything waiting to be cancelled, and false says exactly that. Returning true would claim that something had been stopped. The header comment says the tree is fixed and that the update methods leave it alone, which stops being true for RequestUpdate, so I reword it.

Tests should pin down that a section request replaces Root, moves the time of that section and the root, and leaves the other sections' times alone. A root request should give the root and the five stamped sections one shared time. "_sync", an unknown id and null should each return false and leave Root the same reference, and CancelUpdate should return false both before and after a request. Since the clock is read directly, these tests should compare against times taken just before and after the call rather than exact values.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed status tree for a printer once, at construction. The root map holds power,
+ * Builds a status tree for a printer, first at construction. The root map holds power,
  * materials, info, status, notifications and _sync nodes, and the built result is exposed as Root.
- * The update methods do not change that tree.
+ * RequestUpdate refreshes sync times and replaces Root; CancelUpdate does not change the tree.
  */
 using System;
 using Valrenia.POVX.Logs;
@@ -20,6 +20,8 @@
   private readonly StatusMapBuilder info;
   private readonly StatusMapBuilder status;
   protected StatusArrayBuilder notifications;
+  private readonly IPrinter printer;
+  private readonly object updateLock = new object();
   public const string IdSync = "_sync";
   public const string IdRoot = "root";
   public const string IdPower = "power";
@@ -36,29 +38,39 @@
   {
     var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-    root = new StatusMapBuilder(printer, IdRoot);
+    this.printer = printer;
 
     power = new StatusMapBuilder(printer, IdPower, true);
     power.SetLastSyncTime(time);
-    root.AddNode(IdPower, power);
 
     materials = new StatusArrayBuilder(printer, IdMaterials);
     materials.SetLastSyncTime(time);
-    root.AddNode(IdMaterials, materials);
 
     info = new StatusMapBuilder(printer, IdInfo, false);
     info.SetLastSyncTime(time);
-    root.AddNode(IdInfo, info);
 
     status = new StatusMapBuilder(printer, IdStatus, false);
     status.SetLastSyncTime(time);
-    root.AddNode(IdStatus, status);
 
     notifications = new StatusArrayBuilder(printer, IdNotifications, true);
     notifications.SetLastSyncTime(time);
-    root.AddNode(IdNotifications, notifications);
 
     sync = new StatusMapBuilder(printer, IdSync, true);
+
+    Publish(time);
+  }
+
+  /// <summary>
+  /// Assembles a fresh root from the child builders, which must already be stamped, and exposes it.
+  /// </summary>
+  private void Publish(long time)
+  {
+    root = new StatusMapBuilder(printer, IdRoot);
+    root.AddNode(IdPower, power);
+    root.AddNode(IdMaterials, materials);
+    root.AddNode(IdInfo, info);
+    root.AddNode(IdStatus, status);
+    root.AddNode(IdNotifications, notifications);
     root.AddNode(IdSync, sync);
 
     root.SetLastSyncTime(time);
@@ -66,7 +78,7 @@
     Root = root.Build() as IStatusMap;
   }
 
-  public IStatusMap Root { get; }
+  public IStatusMap Root { get; private set; }
 
   /// <summary>
   /// Always reports false, whatever the id or flag.
@@ -76,13 +88,36 @@
     return false;
   }
 
+  /// <summary>
+  /// Stamps the named section, or every section for the root id, with the current time and replaces
+  /// Root. Returns false for _sync, which has no sync time, and for unknown ids.
+  /// </summary>
   public bool RequestUpdate(string id)
   {
-    throw new NotImplementedException();
+    if (id is not (IdRoot or IdPower or IdMaterials or IdInfo or IdStatus or IdNotifications))
+    {
+      return false;
+    }
+
+    lock (updateLock)
+    {
+      var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+      if (id is IdRoot or IdPower) power.SetLastSyncTime(time);
+      if (id is IdRoot or IdMaterials) materials.SetLastSyncTime(time);
+      if (id is IdRoot or IdInfo) info.SetLastSyncTime(time);
+      if (id is IdRoot or IdStatus) status.SetLastSyncTime(time);
+      if (id is IdRoot or IdNotifications) notifications.SetLastSyncTime(time);
+      Publish(time);
+    }
+
+    return true;
   }
 
+  /// <summary>
+  /// Always reports false: updates finish within RequestUpdate, so none is ever pending.
+  /// </summary>
   public bool CancelUpdate(string id)
   {
-    throw new NotImplementedException();
+    return false;
   }
 }
